The tab-removal test picks tabs by position, so it quietly relies on the toolbar listing the newest exercise first. It should remove Squat by its name both times, and it should check that storage keeps only Bench's exercise group afterwards.

The test TheXInARowRemovesThatProfileAndTheXInATabHeaderItsExercise removes an exercise twice. The first time it fires a mouse down on `.e-toolbar-item` at index 1 and clicks the button inside it, and its comment says this removes Squat. The second time, after Squat is re-added, it does the same at index 0. Both indexes only point at Squat if the toolbar lists the newest exercise first. No test states that order: AddedExerciseGetsATabHeadedWithItsName only ever has one tab. If the page lists exercise groups in the order they were added, both clicks land on Bench. The test would then fail, or worse, pass for a reason other than the one its comments give.

I want the tab found by the name it shows. `Tabs` already reads each toolbar item as `TextContent.Trim()` and gets plain names such as "Squat", so matching on that same trimmed text is safe. I put the mouse down and the X click in one helper, `RemoveTab`, because both removals need the same pair of steps. The helper looks the tab up again after the mouse down, since selecting a tab may re-render the toolbar and leave the first element stale. I use `Single` rather than `First`, so a duplicated tab name also fails the test instead of being hidden.

The comment "Added after a removal: a new id, so removing the tab again removes that exercise, not another" is only checked for profiles, through the profile-group ids [2, 3]. Exercise groups get no matching check. Bench's exercise group was stored second, so it probably has ExerciseGroupId 2, and the re-added Squat should get a fresh id. After removing Squat again, storage should hold exactly the ids [2]. I add that assertion next to the profile one. If the re-added group reused a freed id and the X deleted the wrong record, storage would show it directly, not only through a later re-render.

Take the second removal after Bench and the re-added Squat are both stored. Today index 0 is taken whatever name it carries. With the change, the tab whose trimmed text is "Squat" is chosen, and the test then expects storage to return [2] and the re-rendered tabs to be ["Bench"]. The other assertions stay as they are.

@@ -64,6 +64,17 @@
             page.FindAll(".e-toolbar-item").Select(x => x.TextContent.Trim()).ToArray();
 
         /// <summary>
+        /// Selects the tab headed with the name by a mouse down, then clicks the X in that same
+        /// tab. The tab is looked up again after the mouse down, since selecting it re-renders
+        /// the toolbar.
+        /// </summary>
+        private static async Task RemoveTab(IRenderedComponent<Challenge> page, string name)
+        {
+            await page.FindAll(".e-toolbar-item").Single(x => x.TextContent.Trim() == name).MouseDownAsync(new());
+            await page.FindAll(".e-toolbar-item").Single(x => x.TextContent.Trim() == name).QuerySelector("button")!.ClickAsync(new());
+        }
+
+        /// <summary>
         /// Collapses each row's text to single spaces so that assertions can compare it as one
         /// line, such as "1 Anna 30 y 80 kg 180 cm".
         /// </summary>
@@ -196,10 +207,9 @@
             await page.FindAll(".e-content tbody th button")[0].ClickAsync(new());
             Assert.StartsWith("2 Ben", Rows(page).Single());
 
-            // The tab is selected with a mouse down before its own X is clicked, which removes
-            // Squat.
-            await page.FindAll(".e-toolbar-item")[1].MouseDownAsync(new());
-            await page.FindAll(".e-toolbar-item")[1].QuerySelector("button")!.ClickAsync(new());
+            // The Squat tab is selected with a mouse down before its own X is clicked, which
+            // removes Squat.
+            await RemoveTab(page, "Squat");
             Assert.Equal(new[] { "Bench" }, Tabs(page));
 
             var reloaded = Render<Challenge>(p => p.Add(x => x.GroupId, 1));
@@ -209,10 +219,11 @@
             // Added after a removal: a new id, so removing the tab again removes that exercise, not another.
             await AddProfile(page, 1, 70);
             await AddExercise(page, 1, 60);
-            await page.FindAll(".e-toolbar-item")[0].MouseDownAsync(new());
-            await page.FindAll(".e-toolbar-item")[0].QuerySelector("button")!.ClickAsync(new());
+            await RemoveTab(page, "Squat");
             // Ben keeps id 2 and the re-added Anna gets 3, not the freed 1.
             Assert.Equal(new[] { 2, 3 }, (await StorageService.GetHttpProfileGroups()).Select(x => x.ProfileGroupId));
+            // Only Bench's exercise group is left in storage after the re-added Squat is removed.
+            Assert.Equal(new[] { 2 }, (await StorageService.GetHttpExerciseGroups()).Select(x => x.ExerciseGroupId));
             Assert.Equal(new[] { "Bench" }, Tabs(Render<Challenge>(p => p.Add(x => x.GroupId, 1))));
         }
     }
